Enemies that move through a Rigidbody walk toward the player more slowly the higher the frame rate climbs. Enemies driven by a CharacterController do not have this problem. The walk step is worked out every rendered frame, but a Rigidbody only changes position when the physics step runs. Several frames that fall between two physics steps all start from the same old position, and only the last one counts. Walking speed should match the enemy's configured Speed at any frame rate, with no change for controller-driven enemies.

The walk state builds a step each frame in Move as `Npc.transform.forward * enemyController.Speed * Time.deltaTime`. It then applies that step once. Rigidbody enemies get `rb.MovePosition(rb.position + delta)` and the rest get `characterController.Move(delta)`. The controller path is sound. `characterController.Move` moves the transform at once, so the next frame starts from where this one ended, and the per-frame deltas add up to Speed per second.

The rigidbody path rests on a wrong assumption. `Rigidbody.MovePosition` does not move the body when it is called. It hands the physics engine a target that is applied during the next physics step. Until that step runs, `rb.position` still reports where the body was after the last step, at least for the kinematic bodies that enemies moved this way probably are. This state runs from the per-frame Update, not from a fixed-step callback. Whenever more than one frame is rendered between two physics steps, each of those frames computes its target from the same `rb.position`. Each call replaces the target of the call before it, so only the last frame's single delta survives.

A worked case shows the size of the loss. Take a physics rate of 50 Hz, rendering at 150 fps and Speed 3. Each frame's delta is 3 / 150 = 0.02 units. Today the three frames in one physics window all ask for the old position plus 0.02, so the body advances 0.02 per step. That is 1 unit per second instead of 3. At 50 fps there is one frame per step, the delta is 0.06, and the enemy does cover 3 units per second. Walking speed therefore depends directly on frame rate, and fast machines get sluggish enemies. Rendering slower than physics is not affected, because every frame then sees a fresh `rb.position`.

I want to keep the shape of the state as it is. It is driven from Update by the state machine, it measures `Distance` and decides transitions every frame, and it has no fixed-step hook to move into. Moving the rigidbody step into FixedUpdate would mean changing the base state and the state runner, and that is outside this class. Switching rigidbody enemies to setting velocity would change how they interact with physics, and it would probably upset whatever `CalculateSpeed` and `HandleKeepToGround` expect. The smaller fix is to remember the target that has already been handed over. When no physics step has run since then, the next frame continues from that target instead of from `rb.position`.

To tell whether a physics step has run in between, I can use `Time.fixedTime`. When read from Update it holds the start time of the most recent fixed step, and it changes exactly when a new step has happened. Along with the target I store the `Time.fixedTime` at which it was set, plus a flag for whether any target exists yet. If the flag is set and the stored time equals the current `Time.fixedTime`, the earlier target is still pending, and the new target is that target plus this frame's delta. Otherwise the step has consumed it, `rb.position` is up to date, and the calculation starts from `rb.position` as today. The float comparison is safe because I compare a value with a copy of itself, not with a computed sum.

With that, the 150 fps example gives targets of old + 0.02, old + 0.04 and old + 0.06 within one physics window. The last one, which is what the engine applies, is 0.06 ahead, the same as at 50 fps. At 50 fps, or at 30 fps where each frame follows at least one fresh step, `Time.fixedTime` has always moved on. The path then reduces to the current `rb.position + delta`, so nothing changes there.

I will put the rigidbody branch into its own small method so Move still reads as "apply the step once, one way or the other". The existing comment above the branch stays true. The character controller branch, the Speed parameter update after the move and the `previousPosition` assignment all stay exactly as they are. The transitions, the `block` handling and the trigger reset are untouched.

Edge cases. The tracking fields live on the state instance and start cleared. A freshly built walk state therefore begins from `rb.position`, which is right, since the state that ran before it in the same window was idle or attacking and did not move the body. While `block` is set, Move is not called, so no target is recorded. When the block lifts, no target has been recorded yet, because `block` is only set when the state is built, so the flag is clear and the first step starts from `rb.position`. If something outside this state moves the body inside the same physics window, the pending target wins, as it would have with the current code.

A test should pin down that, with a rigidbody enemy and several Update calls between two physics steps, the position reached after the step equals the sum of the frame deltas and not just the last one. A second test should check that with one Update per physics step the result is identical to the present behaviour. Controller-driven enemies need no new checks, because their path does not change.

@@ -19,6 +19,14 @@
         /// WaitAfterLostAttackRange clears it.
         /// </summary>
         bool block;
+        /// <summary>
+        /// Position last handed to rb.MovePosition and the physics time it was handed over at.
+        /// rb.position only advances when the physics step runs, so frames that fall inside the
+        /// same step continue from this target instead of starting again from rb.position.
+        /// </summary>
+        Vector3 rigidbodyTarget;
+        float rigidbodyTargetFixedTime;
+        bool hasRigidbodyTarget;
         public EnemyWalkToPlayerState(GameObject npc, bool lostAttackRange = false)
         {
             stateName = nameof(EnemyWalkToPlayerState);
@@ -64,7 +72,7 @@
             // that CalculateSpeed reads.
             if (moveWithRigidbody)
             {
-                rb.MovePosition(rb.position + delta);
+                MoveRigidbody(delta);
             }
             else
             {
@@ -72,6 +80,20 @@
             }
             Animator.SetFloat("Speed", CalculateSpeed());
             previousPosition = Npc.transform.position;
+        }
+        void MoveRigidbody(Vector3 delta)
+        {
+            Vector3 start = rb.position;
+            // No physics step has run since the last call: rb.position still holds the old
+            // position and the earlier target would be overwritten, so build on that target.
+            if (hasRigidbodyTarget && rigidbodyTargetFixedTime == Time.fixedTime)
+            {
+                start = rigidbodyTarget;
+            }
+            rigidbodyTarget = start + delta;
+            rigidbodyTargetFixedTime = Time.fixedTime;
+            hasRigidbodyTarget = true;
+            rb.MovePosition(rigidbodyTarget);
         }
         IEnumerator WaitAfterLostAttackRange()
         {
